On the screen for choosing the provisional settlement's motives, the exit button leaves at once even when motives have been marked and not saved. The marks are lost without a word, and the user may believe they were assigned to the link.

When marked motives are still waiting to be saved, the exit button should say which ones they are, by type and code, and ask whether to leave without saving them, in the user's language. Staying should be the default answer and must keep the marks. With nothing pending, exit should work as it does today, and saving should not change.

The exit handler, BtnSalirClick, does a single thing inside its try: it calls Salir(). It never looks at the grid, so a motive that was ticked a second earlier counts for nothing. A tick only means something once the save handler has gone through the rows, and on a screen whose whole purpose is ticking and saving, mistaking exit for save is an easy slip. The result is a settlement link that lacks a motive the user thinks is there, and nothing on the screen hints at it.

The definition of a pending motive already exists, in the condition that the save handler uses to skip rows. It skips a row when its first cell is not true or when asignados already contains the type and code joined together. The exit question needs precisely the opposite of that condition. If I wrote it a second time, the two could drift apart, and the screen might warn about something that saving would not store. So I move the test into EsPendiente, and both the save loop and the exit check ask it row by row.

I considered gathering the pending rows into a list up front and letting the save loop walk that list. I prefer to keep the check inside the loop. If the same type and code ever appeared in two rows, and the loop records each motive in asignados as it saves it, which it probably does, a check made at each row would skip the second one, while a list built beforehand would send it twice. Evaluating the condition at the same point as now keeps the save results as they are.

Take a link whose asignados holds E01, with row E 01 ticked, row P 03 newly ticked and row P 04 clear. Today exit goes straight to Salir() and P 03 is lost. With the change, EsPendiente is false for E 01 because E01 is already assigned, false for P 04 because it is not ticked, and true for P 03. The question therefore shows P 03 on a line of its own. Answering no leaves the screen and its ticks alone; answering yes calls Salir() as before. If P 03 had not been ticked, no row would be pending, ConfirmarSalida would return true and no question would appear.

A checkbox cell in a DataGridView can show a new tick while its Value still holds the old one, until the edit is committed. ConfirmarSalida therefore calls EndEdit on the grid before it reads any row; otherwise the last tick, the likeliest one to be forgotten, could be missed. EsPendiente also reads the checkbox before it touches the type and code cells, so an unticked row with empty cells cannot raise an exception and block the way out.

The question belongs in BtnSalirClick and not in Salir(). Salir() is the shared way of leaving, and the save path probably ends there too, where a question about unsaved marks would be out of place. The screen is opened modally when a declaration is closed and inside the frame from the out-of-campaign screen; asking before Salir() serves both in the same way. Closing the modal window by its own title bar, if it offers that, does not go through this handler, so it stays outside this change.

The message is chosen between Basque and Spanish with ESEuskera. I write the texts in place because I know of no catalogue literal that fits, and asking for a key that may not exist would be worse than a plain string. The second button is the default, so pressing Enter by reflex keeps the user on the screen. The class summary describes how the screen is left, so it gains a sentence about the confirmation.

A test should pin down four cases: exit with nothing newly ticked leaves without a question; exit with only already assigned motives ticked does the same; exit with a new tick names exactly that motive, and no keeps the tick in place; and saving still assigns the same motives as before. The case where the ticked cell is still being edited deserves its own check, since it depends on the EndEdit call.

@@ -14,7 +14,8 @@
     /// y de pie ("P") del catálogo (DB2 XHASD023) con los ya asignados al enlace NUMENL marcados
     /// (XHASD022) y asigna los que se marquen (XHASD022 alta), como hace
     /// HapfFrm13CerrarDeclaracion con los motivos automáticos. Modal desde HapfFrm13 (se cierra
-    /// su ventana) o en el marco desde HAPFFrm30FueraCampania (vuelve al resumen).
+    /// su ventana) o en el marco desde HAPFFrm30FueraCampania (vuelve al resumen). El botón de
+    /// salir pide confirmación si quedan motivos marcados sin guardar.
     /// </summary>
     public partial class HAPFFrm42MotivosLP : PantallaMarco
     {
@@ -130,7 +131,7 @@
                 {
                     string tipo = fila.Cells[1].Value.ToString();
                     string codigo = fila.Cells[2].Value.ToString();
-                    if (!Convert.ToBoolean(fila.Cells[0].Value, CultureInfo.InvariantCulture) || asignados.Contains(tipo + codigo)) continue;
+                    if (!EsPendiente(fila)) continue;
 
                     // Each motive of a data type takes the next sequence of the link.
                     int secuencia = 1;
@@ -157,12 +158,43 @@
         {
             try
             {
-                Salir();
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
-            }
+                if (ConfirmarSalida()) Salir();
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el motivo de la fila está marcado y todavía no está asignado al enlace.
+        /// </summary>
+        private bool EsPendiente(DataGridViewRow fila)
+        {
+            return Convert.ToBoolean(fila.Cells[0].Value, CultureInfo.InvariantCulture)
+                && !asignados.Contains(fila.Cells[1].Value.ToString() + fila.Cells[2].Value.ToString());
+        }
+
+        /// <summary>
+        /// Si quedan motivos marcados sin guardar, los muestra y pregunta si se sale sin guardarlos.
+        /// </summary>
+        private bool ConfirmarSalida()
+        {
+            // The last mark may still be in edition.
+            dgv0Motivos.EndEdit();
+            string pendientes = string.Empty;
+            foreach (DataGridViewRow fila in dgv0Motivos.Rows)
+                if (EsPendiente(fila))
+                    pendientes += Environment.NewLine + fila.Cells[1].Value + " " + fila.Cells[2].Value;
+            if (pendientes.Length == 0) return true;
+
+            bool euskera = Hapf00Declaraciones.ESEuskera;
+            string titulo = euskera ? "Gorde gabeko arrazoiak" : "Motivos sin guardar";
+            string aviso = euskera ? "Markatutako arrazoi hauek gorde gabe daude:" : "Hay motivos marcados sin guardar:";
+            string pregunta = euskera ? "Gorde gabe irten nahi duzu?" : "¿Desea salir sin guardarlos?";
+            string texto = aviso + pendientes + Environment.NewLine + Environment.NewLine + pregunta;
+            return MessageBox.Show(texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
